The due cheques report treats a cheque that clears today exactly like one that clears next week. It has no colour, it sits under "پیش رو", and it can only be filtered together with the future ones. The summary also adds our own cheques and customer cheques into one amount, which is no use for planning. Please make today a period of its own, between overdue and upcoming, in the row colours, the filter chips, the group column, the summary and the icon of the detail box. Total our cheques and customer cheques separately within each period, and let users filter by either kind.

The report knows only two states for a cheque. Load computes Overdue as the cheque date lying strictly before today, and everything else falls to the other side. The chips, the row colours, the Group text, the summary and the icon of the detail box all hang on that single boolean, so a cheque dated today is shown in the same way as one dated several days ahead.

That is a correct reading of overdue, and I do not want to change it. A cheque due today is not late. But it is the one a user still has time to act on, and the report is where they would look for it. The information is already on the row: DaysPassed is the whole number of days between today and the cheque date, so zero with Overdue false means today. What is missing is a name for that state and its use wherever the report separates rows.

The second weakness is in the summary. It sums Amount over the overdue rows and over the rest, without looking at Kind. Kind comes from Check.IsOwn and separates "چک خودمان" from "چک مشتری", so one total mixes cheques we wrote with cheques customers gave us. Those amounts mean opposite things to whoever reads them, and their sum answers no useful question.

Take three cheques: one of ours for 5,000,000 due today, a customer's for 3,000,000 due today, and a customer's for 2,000,000 due in three days. At present the overdue part counts 0, and the upcoming part counts 3 with a total of 10,000,000. Nothing there says that two of them fall today, or that half of the sum is our own. With the new summary the overdue part still counts 0, today counts 2 with 5,000,000 for ours and 3,000,000 for customers, and upcoming counts 1 with 2,000,000 for customers.

I prefer deriving the state on DueRow to storing one more field in Load. Overdue and DaysPassed are settable, and two read-only properties built from them cannot disagree with them. DueToday is not overdue with DaysPassed equal to zero; Upcoming is not overdue with DaysPassed different from zero. Together with Overdue they cover every row exactly once, so the three counts in the summary always add up to the number of rows handed to it. Comparing CheckDate with the clock inside the property would be worse, because a window left open past midnight would drift away from the day Load worked with.

Changing Overdue to include today would be the shortest route to a colour, but it would be wrong. The detail text would then announce zero days past due, and anything else that reads the flag would shift its meaning. Overdue keeps its value for every row.

The chip predicate is currently a compact comparison, (i == 1) == r.Overdue, which works only because there are two groups. With three periods and two kinds I want a small switch by chip index, in a method of its own. The first chip stays "همه" and remains the default, and "گذشته" keeps its place. "امروز" comes next, then the chip for the coming days, then the two kinds with the same wording the Kind column uses. The captions and the switch must stay in the same order, so a comment at the call says so.

The chip for the coming days now excludes today, which is a visible difference. For the cheques above, that chip shows three rows at present and one afterwards, while the new today chip shows the other two. If the option is set to zero days, the coming-days chip has nothing left to show, since today's cheques have moved to their own chip. I accept that rather than let the set of chips vary with the option, because fixed positions keep the index mapping simple.

The chips appear to be a single choice, since the predicate receives one index. So a user cannot combine today with customer cheques through them. The summary covers most of that need: it splits every period by kind, so the two figures for today are readable without any filter. Choosing a kind chip should also leave the summary split by period, because the summary works on whatever list it is given.

For the summary text I use one helper that takes a title and the rows of one period. It turns the rows into a list once, so the count and both totals come from the same data. A kind that has no cheques in the period is left out, which keeps the line from growing more than it must. The test is on the count and not on the amount, so a cheque with amount zero still has its kind shown. An empty period returns the same form as now, a count of 0 and the money text for zero.

I label the two totals only as ours and customers', and I do not compute a net. A customer cheque may probably have been passed on to somebody else already, as the detail box shows a status and a current location, so calling its amount money to collect would claim more than the row supports. The line does get longer, with three parts and up to two amounts each, and its fit at the normal window width still has to be checked.

For colours I take amber text on a pale amber background, next to the red pair for overdue. Upcoming rows still return null and keep the list's default look. The detail box shows the warning icon for overdue cheques and the information icon otherwise; today's cheque should carry the warning too, so the condition becomes Upcoming for information and warning for the rest. The wording inside the box needs no change.

The order needs no new key. Overdue rows come first and the rest follow by CheckDate, so today's cheques already stand before later ones, whatever time of day the date carries. I only make the comment say so. Group does change its text for today's rows, from "پیش رو" to "امروز". The mobile report data also uses this class and probably reads the rows, so it has to be checked that nothing there compares the group text. The signatures of Load, Show and ShowAtStartup stay as they are.

Tests should pin the boundaries on DueRow: Overdue true with DaysPassed 1 is only overdue, zero is only today, and -1 is only upcoming, with the matching Group text each time. The chip rule deserves a check for each index on one of our cheques and one of a customer's. For the summary, the useful cases are an empty list, a period with a single kind, a period with both, and a zero amount. The colours and the icon are easiest to confirm by opening the report with one cheque in each period.

@@ -10,11 +10,16 @@
     /// "Checks that are passed and not yet settled" report.
     /// Covers both our own cheques and customer cheques. The date used is the cheque date
     /// (the day it can clear), not the entry date.
+    /// Every cheque falls in one of three periods (overdue, due today, upcoming) and is of one of
+    /// two kinds (ours, a customer's). The summary and the filter chips keep them apart.
     /// </summary>
     public static class DueChecks
     {
         static readonly Color OverdueColor = Color.FromArgb(185, 28, 28);
         static readonly Color OverdueBack = Color.FromArgb(254, 242, 242);
+        // Amber for the cheques that clear today: not late yet, but they need attention now.
+        static readonly Color TodayColor = Color.FromArgb(180, 83, 9);
+        static readonly Color TodayBack = Color.FromArgb(255, 251, 235);
 
         /// <summary>Number of days ahead within which a future check counts as "upcoming".</summary>
         public static int UpcomingDays
@@ -24,7 +29,7 @@
             get { try { return clsOption.DueChecksDays; } catch (Exception) { return 7; } }
         }
 
-        /// <summary>Reads the due checks (overdue + upcoming UpcomingDays) and formats our display columns.</summary>
+        /// <summary>Reads the due checks (overdue + today + upcoming UpcomingDays) and formats our display columns.</summary>
         public static List<DueRow> Load()
         {
             // Today is read once so the cutoff, Overdue and DaysPassed all agree on the same day,
@@ -36,7 +41,7 @@
             return CheckReports.LoadDue(today.AddDays(UpcomingDays)).
                 Select(c => new DueRow { Check = c, Overdue = c.CheckDate.Date < today, DaysPassed = (int)(today - c.CheckDate.Date).TotalDays }).
                 OrderByDescending(r => r.Overdue).      // Overdue first
-                ThenBy(r => r.Check.CheckDate).         // Then earliest due date
+                ThenBy(r => r.Check.CheckDate).         // Then earliest due date, so today comes before upcoming
                 ThenBy(r => r.CheckNumber)
                 .ToList();
         }
@@ -86,25 +91,31 @@
                 f.AddColumn("بانک", "BankName", 100, null, false, false, false);
                 f.AddColumn("گروه", "Group", 110, null, false, false, true);
 
-                // Definition of the filter chips and their behavior.
-                f.SetFilter(new[] { "همه", "گذشته", "تا " + UpcomingDays + " روز آینده" },
-                    (r, i) => i == 0 || (i == 1) == r.Overdue, 0);
-
-                // The overdue ones are colored (red). The upcoming ones remain normal.
-                f.RowColor = r => r.Overdue ? OverdueColor : (Color?)null;
-                // Rows that are not overdue return null, which keeps the list's default colors.
-                f.RowBackColor = r => r.Overdue ? OverdueBack : (Color?)null;
-
-                // Running summary at the bottom: Sum of overdue and upcoming, which is the main part of this report.
+                // Definition of the filter chips: everything, the three periods, then the two kinds.
+                // MatchesChip works by position, so the order here and there must stay the same.
+                f.SetFilter(new[]
+                    {
+                        "همه", "گذشته", "امروز", "تا " + UpcomingDays + " روز آینده",
+                        "چک خودمان", "چک مشتری"
+                    },
+                    (r, i) => MatchesChip(r, i), 0);
+
+                // The overdue ones are red and today's are amber. The upcoming ones remain normal.
+                f.RowColor = r => r.Overdue ? OverdueColor : r.DueToday ? TodayColor : (Color?)null;
+                // Upcoming rows return null, which keeps the list's default colors.
+                f.RowBackColor = r => r.Overdue ? OverdueBack : r.DueToday ? TodayBack : (Color?)null;
+
+                // Running summary at the bottom: count and totals of each period, which is the main part of this report.
                 f.SummaryText = list =>
                 {
-                    // Both queries are lazy and read the list passed in at each refresh, so the
-                    // totals follow whatever rows the window hands over.
-                    var over = list.Where(r => r.Overdue);
-                    var up = list.Where(r => !r.Overdue);
-                    return string.Format("گذشته: {0} فقره ({1})      پیش رو: {2} فقره ({3})",
-                        over.Count().ToString("#,0"), ReportLists.Money(over.Sum(r => r.Amount)),
-                        up.Count().ToString("#,0"), ReportLists.Money(up.Sum(r => r.Amount)));
+                    // The list is read again at each refresh, so the totals follow whatever rows
+                    // the window hands over.
+                    return string.Join("      ", new[]
+                    {
+                        PeriodSummary("گذشته", list.Where(r => r.Overdue)),
+                        PeriodSummary("امروز", list.Where(r => r.DueToday)),
+                        PeriodSummary("پیش رو", list.Where(r => r.Upcoming))
+                    });
                 };
 
                 // Double click of a row opens the details of the corresponding cheque.
@@ -114,6 +125,48 @@
                 // than over the caller.
                 f.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the filter chip at the given position. The positions
+        /// follow the captions passed to SetFilter.
+        /// </summary>
+        static bool MatchesChip(DueRow r, int chip)
+        {
+            switch (chip)
+            {
+                case 1: return r.Overdue;
+                case 2: return r.DueToday;
+                case 3: return r.Upcoming;
+                case 4: return r.Check.IsOwn;
+                case 5: return !r.Check.IsOwn;
+                default: return true; // The first chip shows everything.
+            }
+        }
+
+        /// <summary>
+        /// Summary of one period: the number of cheques, then the total of our own cheques and
+        /// the total of customer cheques. The two are never added together.
+        /// </summary>
+        static string PeriodSummary(string title, IEnumerable<DueRow> rows)
+        {
+            // Read once, so the count and both totals come from the same rows.
+            var period = rows.ToList();
+            if (period.Count == 0)
+                return string.Format("{0}: 0 فقره ({1})", title, ReportLists.Money(0L));
+
+            var own = period.Where(r => r.Check.IsOwn).ToList();
+            var customer = period.Where(r => !r.Check.IsOwn).ToList();
+
+            // A kind without any cheque in this period is left out to keep the line short.
+            var totals = new List<string>();
+            if (own.Count != 0)
+                totals.Add("خودمان " + ReportLists.Money(own.Sum(r => r.Amount)));
+            if (customer.Count != 0)
+                totals.Add("مشتری " + ReportLists.Money(customer.Sum(r => r.Amount)));
+
+            return string.Format("{0}: {1} فقره ({2})",
+                title, period.Count.ToString("#,0"), string.Join("، ", totals));
         }
 
         static void ShowDetails(IWin32Window owner, DueRow r)
@@ -135,7 +188,7 @@
                 "محل فعلی: " + r.Check.Location
             });
             AppMessageBox.Show(owner, clsDigits.Convert(info), "مشخصات چک",
-                MessageBoxButtons.OK, r.Overdue ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                MessageBoxButtons.OK, r.Upcoming ? MessageBoxIcon.Information : MessageBoxIcon.Warning);
         }
 
         /// <summary>Column and color map of the report.</summary>
@@ -149,8 +202,14 @@
             public bool Overdue { get; set; }
             public int DaysPassed { get; set; }
 
+            // Overdue, DueToday and Upcoming split the rows: exactly one of them is true.
+            /// <summary>The cheque date is the very day the report was loaded.</summary>
+            public bool DueToday { get { return !Overdue && DaysPassed == 0; } }
+            /// <summary>The cheque date lies after the day the report was loaded.</summary>
+            public bool Upcoming { get { return !Overdue && DaysPassed != 0; } }
+
             // Display columns: we keep the formatting here and the window only displays the text.
-            public string Group { get { return Overdue ? "گذشته" : "پیش رو"; } }
+            public string Group { get { return Overdue ? "گذشته" : DueToday ? "امروز" : "پیش رو"; } }
             public string Kind { get { return Check.IsOwn ? "چک خودمان" : "چک مشتری"; } }
             public long Amount { get { return Check.Amount; } }
             /// <summary>
